Telemetry builds a fixed snapshot of a client's local settings, but nothing can say what differs between two of them. Anyone who wants to know which settings a client altered has to compare about forty values by hand and know which ones mislead.

Given an earlier snapshot, a snapshot should be able to name the settings that differ, in a stable order. A number whose own on/off switch is off in both snapshots should not be reported, since it has no effect. The limits of the comparison should be documented. Building a snapshot and the values it holds must stay as they are.

The class copies a LocalConfig into get-only properties, and its header says the values are fixed at construction and don't follow later changes. That makes one snapshot a good record of a moment, and two snapshots a natural way to see what happened in between. Today that second use has no support: the type has a constructor and properties, and any comparison has to be written by whoever holds the two objects.

Writing it elsewhere is possible, since the properties are public within the assembly, but it is a poor place for it. The comparison depends on facts that belong to this class: which property is obsolete, which numbers stand for whole collections, which flags have three states, and which values are copied as they come from LocalConfig. An outside comparison would have to relearn all of that, and would quietly fall behind when a property is added here.

So I want an instance method, GetChangedSettings, that takes the earlier snapshot and returns the names of the properties that differ. Names are enough, because the caller holds both objects and can read the values from them. Returning old and new values as text would force me to pick a format for SoundConfig and CaptionParameters, and I have no good basis for that choice.

A bare yes or no answer would be smaller, but it would not help much. Telemetry probably cares whether the client touched the frame rate or the messenger, not merely that something moved. Reflection over the properties would be shorter too, but it would pick up the obsolete property, give no dependable order, and leave no place to treat certain values differently. An explicit list of comparisons with nameof is longer, yet it is checked by the compiler and follows a rename.

The part that needs thought is numbers that have a switch. AutoAcceptAlarmPeriod sits right beside IsAutoAcceptAlarmEnabled, and the same pairing exists for AlarmMonitorNum, MaximumFps and MessengerHistoryStorageTime. Judging by the names, such a number does nothing while its switch is off. If a client goes from 25 to 15 in MaximumFps with IsMaximumFpsActivated false both times, reporting it would suggest a change in behaviour that nobody experiences.

I therefore compare those four numbers only when the switch is on in at least one of the two snapshots. With the switch true in both and MaximumFps going from 25 to 15, the result is the single name MaximumFps. With the switch going from false to true at the same time as the number moves, the result is IsMaximumFpsActivated followed by MaximumFps. With false on both sides the result is empty. Under the present code none of these cases has an answer at all; there are only two objects holding 25 and 15.

Requiring the switch to be on in both snapshots would be wrong, because it would hide the number exactly when a client turns the feature on with a new value, or turns it off and resets it. I also keep the rule to those four numbers. AlarmMonitorGridType and ShowAlertsOnlyOnAlarmMonitor may well depend on the alarm monitor too, but that is less certain, and an extra name in the list does less harm than a real change that is silently dropped.

The nullable flags need no special branch, only a plain comparison. ShowAlarmButton is a bool? whose comment says null passes through and is not turned into false. If the earlier snapshot has null and the later one has false, ShowAlarmButton must be reported, since the client has moved from no stated choice to an explicit one. Comparing through EqualityComparer for the property's own type gives that result, and I record it in the comment on the flags so nobody later folds null into false.

IsAlarmMonitorOptimalGridEnabled stays out. It is marked obsolete in favour of AlarmMonitorGridType, and the constructor never assigns it, so it is false in every snapshot. Comparing it could never produce a name and would only bring in a use of an obsolete member. I put that reason in a comment on the property, because a reader who checks the list against the properties will otherwise take the omission for a mistake.

SoundConfig and VideoViewerCaptionParameters are the honest weak spot. The property comment says the snapshot stores the same SoundConfig value LocalConfig returns. If these are reference types, which is probably the case for at least one of them, two snapshots can hold the same object, and an edit made inside it appears in both. The comparison then finds them equal. A different object is still noticed, unless its type defines equality that says otherwise.

Copying those two objects at construction would close that gap, but it would need knowledge of how each type can be cloned, and it would change what the snapshot holds today. Leaving them out of the comparison altogether would lose the replacement case, which does work. I prefer to compare them and state the limit next to each property. The counts have a similar limit: GuardScheduledChannelsCount going from 3 to 5 is reported, but swapping one scheduled channel for another leaves 3 and 3 and is not seen. The method's summary says so.

As for null, the end of the constructor reads localConfig.GuardSheduledChannels.Count directly, with no guard. I keep to that style and read the earlier snapshot without a check, so passing null fails at once with a NullReferenceException. Treating null as "everything changed" would be a guess about what a first report should say, and the caller can decide that better. The summary mentions the missing check.

The existing surface does not move. ClientInfo builds a LocalConfigInfo from a LocalConfig and exposes it through a property, and both keep compiling and yielding the same data. I add a method and not a property on purpose: the class is marked for serialization, and a new property could end up in the reported data, while a method should not. It is still worth checking that the project's own serializer ignores methods, as I expect it does. The only new import is System.Collections.Generic, for the list and the comparer.

A test should first pin that a snapshot compared with another built from the same unchanged settings gives an empty list. Then each switched number deserves three cases: off in both, on in both, and on in only one. Beyond that I would check null against false for ShowAlarmButton, a changed count for the guard channels, and the order of names when several settings differ, which follows the declaration order of the properties. One more useful test changes every compared setting and expects every name, because the likeliest future fault is a property added here without its comparison.

@@ -3,9 +3,11 @@
  * scalar and flag settings one to one, sometimes under a different property name. For collections
  * it records only their Count, so channel and monitor lists are reduced to numbers. Every property
  * is get-only, so the values are fixed when the object is built and don't follow later changes to
- * LocalConfig.
+ * LocalConfig. GetChangedSettings compares two such snapshots and names the settings that differ;
+ * a new property has to be added there as well as in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.Config;
 using Gardalor.Core;
 
@@ -29,6 +31,10 @@
         public bool IsAutoAcceptAlarmEnabled { get; }
         public int AutoAcceptAlarmPeriod { get; }
         public bool ShowAlertsOnlyOnAlarmMonitor { get; }
+        /// <summary>
+        /// The constructor never assigns this, so it is false in every snapshot and
+        /// GetChangedSettings leaves it out.
+        /// </summary>
         [Obsolete("Устарело с 20.12.2019, используй AlarmMonitorGridType")]
         public bool IsAlarmMonitorOptimalGridEnabled { get; }
         public GridTypes AlarmMonitorGridType { get; }
@@ -42,7 +48,7 @@
         public bool IsVisualizeHighQuality { get; }
         /// <summary>
         /// Nullable flags keep a three-way value; null passes through from LocalConfig unchanged
-        /// and is not turned into false.
+        /// and is not turned into false. GetChangedSettings reports a move between null and false.
         /// </summary>
         public bool? ShowAlarmButton { get; }
         public bool ShowAlarmOnCameraButton { get; }
@@ -53,7 +59,8 @@
         public bool CanChangeInClientVideoProportions { get; }
         public bool IsProxyServers { get; }
         /// <summary>
-        /// Stores the same SoundConfig value LocalConfig returns.
+        /// Stores the same SoundConfig value LocalConfig returns. GetChangedSettings can notice a
+        /// different SoundConfig, but not an edit made inside one that both snapshots share.
         /// </summary>
         public SoundConfig SoundConfig { get; }
         public bool UseVideoBuffering { get; }
@@ -68,6 +75,9 @@
         public int MessengerTimeOut { get; }
         public int MessengerHistoryStorageTime { get; }
         public bool MessengerHistoryStorageTimeIsEnabled { get; }
+        /// <summary>
+        /// Taken over as is, so GetChangedSettings has the same limit here as for SoundConfig.
+        /// </summary>
         public CaptionParameters VideoViewerCaptionParameters { get; }
         public bool ShowSelfDiagnosticsNotifications { get; }
         public int GuardScheduledChannelsCount { get; }
@@ -134,5 +144,70 @@
             IsVisualizeHighQuality = localConfig.IsVisualizeHighQuality;
             GuardScheduledChannelsCount = localConfig.GuardSheduledChannels.Count;
         }
+
+        /// <summary>
+        /// Returns the names of the properties that differ from previous, in declaration order.
+        /// Collections are compared by Count only, so swapping one channel for another is not seen.
+        /// A number with its own switch is skipped while that switch is off in both snapshots.
+        /// previous is read with no null check, as localConfig is in the constructor.
+        /// </summary>
+        public List<string> GetChangedSettings(LocalConfigInfo previous)
+        {
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(AllowedChannelsCount), previous.AllowedChannelsCount, AllowedChannelsCount);
+            AddIfChanged(changed, nameof(UserAlarmAllowedChannelsCount), previous.UserAlarmAllowedChannelsCount, UserAlarmAllowedChannelsCount);
+            AddIfChanged(changed, nameof(UseGuardSheduler), previous.UseGuardSheduler, UseGuardSheduler);
+            AddIfChanged(changed, nameof(UsedMonitorsCount), previous.UsedMonitorsCount, UsedMonitorsCount);
+            AddIfChanged(changed, nameof(IsAlarmMonitorEnabled), previous.IsAlarmMonitorEnabled, IsAlarmMonitorEnabled);
+            if (previous.IsAlarmMonitorEnabled || IsAlarmMonitorEnabled)
+                AddIfChanged(changed, nameof(AlarmMonitorNum), previous.AlarmMonitorNum, AlarmMonitorNum);
+            AddIfChanged(changed, nameof(OverviewMonitorNum), previous.OverviewMonitorNum, OverviewMonitorNum);
+            AddIfChanged(changed, nameof(IsAutoAcceptAlarmEnabled), previous.IsAutoAcceptAlarmEnabled, IsAutoAcceptAlarmEnabled);
+            if (previous.IsAutoAcceptAlarmEnabled || IsAutoAcceptAlarmEnabled)
+                AddIfChanged(changed, nameof(AutoAcceptAlarmPeriod), previous.AutoAcceptAlarmPeriod, AutoAcceptAlarmPeriod);
+            AddIfChanged(changed, nameof(ShowAlertsOnlyOnAlarmMonitor), previous.ShowAlertsOnlyOnAlarmMonitor, ShowAlertsOnlyOnAlarmMonitor);
+            AddIfChanged(changed, nameof(AlarmMonitorGridType), previous.AlarmMonitorGridType, AlarmMonitorGridType);
+            AddIfChanged(changed, nameof(IsEnabledAlarmMonitorChannelFullScreen), previous.IsEnabledAlarmMonitorChannelFullScreen, IsEnabledAlarmMonitorChannelFullScreen);
+            AddIfChanged(changed, nameof(SelectChannelForCellMode), previous.SelectChannelForCellMode, SelectChannelForCellMode);
+            AddIfChanged(changed, nameof(ChannelDisplayMode), previous.ChannelDisplayMode, ChannelDisplayMode);
+            AddIfChanged(changed, nameof(IsMaximumFpsActivated), previous.IsMaximumFpsActivated, IsMaximumFpsActivated);
+            if (previous.IsMaximumFpsActivated || IsMaximumFpsActivated)
+                AddIfChanged(changed, nameof(MaximumFps), previous.MaximumFps, MaximumFps);
+            AddIfChanged(changed, nameof(ForbidOpenInBrowser), previous.ForbidOpenInBrowser, ForbidOpenInBrowser);
+            AddIfChanged(changed, nameof(IsMonitoringAlarmCellEnabled), previous.IsMonitoringAlarmCellEnabled, IsMonitoringAlarmCellEnabled);
+            AddIfChanged(changed, nameof(IsVisualizeHighQuality), previous.IsVisualizeHighQuality, IsVisualizeHighQuality);
+            AddIfChanged(changed, nameof(ShowAlarmButton), previous.ShowAlarmButton, ShowAlarmButton);
+            AddIfChanged(changed, nameof(ShowAlarmOnCameraButton), previous.ShowAlarmOnCameraButton, ShowAlarmOnCameraButton);
+            AddIfChanged(changed, nameof(IsChannelDescriptionVisible), previous.IsChannelDescriptionVisible, IsChannelDescriptionVisible);
+            AddIfChanged(changed, nameof(IsGridDisabled), previous.IsGridDisabled, IsGridDisabled);
+            AddIfChanged(changed, nameof(PreferableStreamType), previous.PreferableStreamType, PreferableStreamType);
+            AddIfChanged(changed, nameof(UseDxva), previous.UseDxva, UseDxva);
+            AddIfChanged(changed, nameof(CanChangeInClientVideoProportions), previous.CanChangeInClientVideoProportions, CanChangeInClientVideoProportions);
+            AddIfChanged(changed, nameof(IsProxyServers), previous.IsProxyServers, IsProxyServers);
+            AddIfChanged(changed, nameof(SoundConfig), previous.SoundConfig, SoundConfig);
+            AddIfChanged(changed, nameof(UseVideoBuffering), previous.UseVideoBuffering, UseVideoBuffering);
+            AddIfChanged(changed, nameof(ShowVideoInfo), previous.ShowVideoInfo, ShowVideoInfo);
+            AddIfChanged(changed, nameof(BlockBlinkWhenNewAlarm), previous.BlockBlinkWhenNewAlarm, BlockBlinkWhenNewAlarm);
+            AddIfChanged(changed, nameof(IsAlarmOnPlanEnabled), previous.IsAlarmOnPlanEnabled, IsAlarmOnPlanEnabled);
+            AddIfChanged(changed, nameof(AcceptDoorphonesCalls), previous.AcceptDoorphonesCalls, AcceptDoorphonesCalls);
+            AddIfChanged(changed, nameof(NotifyMissedDoorphonesCalls), previous.NotifyMissedDoorphonesCalls, NotifyMissedDoorphonesCalls);
+            AddIfChanged(changed, nameof(ChannelsConnectionPolicy), previous.ChannelsConnectionPolicy, ChannelsConnectionPolicy);
+            AddIfChanged(changed, nameof(MessengerIsEnabled), previous.MessengerIsEnabled, MessengerIsEnabled);
+            AddIfChanged(changed, nameof(MessengerLogIsEnabled), previous.MessengerLogIsEnabled, MessengerLogIsEnabled);
+            AddIfChanged(changed, nameof(MessengerTimeOut), previous.MessengerTimeOut, MessengerTimeOut);
+            if (previous.MessengerHistoryStorageTimeIsEnabled || MessengerHistoryStorageTimeIsEnabled)
+                AddIfChanged(changed, nameof(MessengerHistoryStorageTime), previous.MessengerHistoryStorageTime, MessengerHistoryStorageTime);
+            AddIfChanged(changed, nameof(MessengerHistoryStorageTimeIsEnabled), previous.MessengerHistoryStorageTimeIsEnabled, MessengerHistoryStorageTimeIsEnabled);
+            AddIfChanged(changed, nameof(VideoViewerCaptionParameters), previous.VideoViewerCaptionParameters, VideoViewerCaptionParameters);
+            AddIfChanged(changed, nameof(ShowSelfDiagnosticsNotifications), previous.ShowSelfDiagnosticsNotifications, ShowSelfDiagnosticsNotifications);
+            AddIfChanged(changed, nameof(GuardScheduledChannelsCount), previous.GuardScheduledChannelsCount, GuardScheduledChannelsCount);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string name, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+                changed.Add(name);
+        }
     }
 }
